Combo milestones are unreliable and flat. When several notes are handled in one go, the celebration for every 16th combo can play twice or be skipped, because it depends on the combo sitting exactly on a multiple of 16 at that moment. Every milestone also looks and sounds the same, and losing a long streak shows nothing at the bird. Each milestone should be celebrated once, growing up to a bigger moment at every 64th, and a lost streak of 16 or more should get a visible cue. Autoplay stays without either, and restarting a run must not count as losing a streak.

The note handler decides on a milestone by asking whether Sim.Combo is above zero, divisible by 16 and not earned by autoplay. That looks right for one note at a time, but the loop works through a queue of events the simulation has already raised, while Sim.Combo is read live. Every note in the same batch therefore sees the combo as it stands after the whole batch, not as it stood when that note was hit.

Two failures follow. Say the combo is 14 and two notes are queued together. Both events read 16, both pass the test, and the combo sound, the hud pop and the shockwave all run twice. Now say the combo is 15 and two notes are queued. Both events read 17, 17 % 16 is 1, and the milestone at 16 never shows at all. A player would meet this on chords or on a slow frame, which are probably the busiest moments of a song.

The root cause is that the handler tests a position when it ought to test a movement. What matters is whether the combo has passed a multiple of 16 since the last time I looked. So I need one piece of memory, streakSeen, holding the highest combo already answered in the current streak, and a small pure function that takes the old and new values and names the milestone passed between them, or 0 if there is none.

With that in place the examples come out right. For 14 to 16, the first note finds 16 in the range and celebrates, then raises streakSeen to 16; the second compares 16 with 16 and gets 0. For 15 to 17, the first note finds 16 because 17 / 16 * 16 is 16 and that is above 15; the second compares 17 with 17 and stays quiet. An ordinary step from 15 to 16 fires once, as it does now.

I considered counting combos inside the loop, adding one per note event and clearing on a miss. That would rebuild a rule the simulation already owns, and it would drift as soon as anything other than a note touches the combo. Comparing against the real Sim.Combo avoids this. If something else lifts the combo across a multiple, the next note still sees the crossing and celebrates, where the exact test would miss it.

Evaluating once after the loop was another option, since it also removes duplicates. I prefer to keep the decision in the note case, because a death or finish may be queued behind the note, and a celebration that plays after those have been handled would be out of order. Keeping it there preserves its place after the note pop and the flock call.

As for growth, all milestones now play the combo sound at 0.5 and send out a shockwave reaching 3.2, whether the player is at 16 or 160. I give the milestones four steps that repeat every 64 combos. At 16 the step is 0, so volume and ring size are exactly today's. At 32 and 48 the volume rises by 0.05 and the ring by 0.5 each time, and at 64 they reach 0.65 and 4.7.

The fourth step also gets a second, paler ring, a sparkle burst, and small raises of chroma and zoomPunch. Those two go through Mathf.Max like the other effects, so a stronger event in the same frame still dominates. After 64 the cycle starts again at 80, which keeps the big moment special instead of letting the effect swell without limit. If a batch somehow spans both a 64th and a later plain milestone, the function returns the 64th, since that is the one worth showing.

The miss case currently only tells the flock, so a player who drops a streak of 40 gets nothing at the bird itself. The new cue is a darkened ring and some falling triangles, with the number of triangles growing with the lost streak up to 64. For a lost streak of 40 the weight is 0.625, which gives 15 triangles. I leave it without sound on purpose: no existing sound name clearly means this, and inventing one would rely on an asset that may not exist.

The cue needs a threshold, and the first milestone is the natural one. Losing 15 stays as quiet as it is today; losing 16 or more shows. It also requires that the combo really has fallen below the remembered streak, so a miss that leaves the combo alone produces nothing. Once the first miss has spoken, streakSeen drops to the current combo, so a string of misses gives one cue, not several.

Order inside a batch needs care. If a note is queued ahead of a miss, the note already reads the collapsed combo, perhaps 0. If it lowered streakSeen at that point, the miss would find nothing left to lose and stay silent. For that reason the note side only ever raises the memory, with Mathf.Max, and lowering is left to the miss and to the end of the batch.

The end-of-batch lowering handles restarts. A respawn or a fresh run probably sets the combo back to zero without any NoteMissed event, and a remembered 40 would then turn the first miss of the new attempt into a false break. Taking the minimum of streakSeen and Sim.Combo before the list is cleared drops the stale value silently. It only lowers, so a rise that came from something other than a note still waits for the next note to be celebrated. This relies on a drain happening between the restart and the first miss, which I expect from the run loop but should check.

Autoplay must stay free of both effects, so each handler updates its memory first and only then returns when Sim.IsAuto is set. Updating in that order matters if control passes from autoplay to the player partway through: the streak so far is known, and old milestones are not celebrated late. HandleEvents is drained from both the run code and the party code, and its signature does not change, so neither has to follow.

Tests should pin the range function first: 14 to 16 and 15 to 17 give 16, 16 to 17 gives 0, 63 to 65 gives 64, 63 to 81 gives 64 as well, and any fall gives 0. Beyond that, a batch of two notes ending on 16 should produce one hud pop, two misses after a streak of 40 should produce one cue, a note queued before the miss should not hide that cue, and a restart at 40 followed by an early miss should show nothing.

@@ -4,7 +4,10 @@
  * options, practice strip, then the pause menu, which handles navigation, hover, clicks and
  * confirm before acting on the chosen item. HandleEvents drains Sim.Events once per call and
  * clears the list. Flash, shake, zoomPunch and chroma are raised with Mathf.Max, so the strongest
- * of several events in one frame wins. ScreenToCamLocal converts pointer positions into the
+ * of several events in one frame wins. Combo milestones are judged by the range the combo has
+ * moved through since the last note, not by its exact value, so a batch of several notes neither
+ * repeats nor skips one; a miss that ends a long streak gets its own cue.
+ * ScreenToCamLocal converts pointer positions into the
  * camera-local space that hud.ItemAt hit-tests.
  */
 using System.Collections.Generic;
@@ -119,6 +122,27 @@
         }
 
         // ---------------- EVENTS ----------------
+        // Combo distance between two milestones, and between two grand ones.
+        const int StreakStride = 16;
+        const int StreakGrand = 64;
+
+        // Highest combo already answered in the current streak. Notes only raise it; a miss or the
+        // end of a batch lowers it to the live combo.
+        int streakSeen;
+
+        /// <summary>
+        /// The milestone passed when the combo moves from before to after, or 0 when there is
+        /// none. A grand milestone wins over a plain one in the same range.
+        /// </summary>
+        static int MilestoneBetween(int before, int after)
+        {
+            if (after <= before) return 0;
+            int grand = after / StreakGrand * StreakGrand;
+            if (grand > before) return grand;
+            int plain = after / StreakStride * StreakStride;
+            return plain > before ? plain : 0;
+        }
+
         Vector2 BirdPos() => new Vector2((float)Level.XAtStep(Sim.Step), (float)Sim.Bird.Y);
 
         /// <summary>
@@ -270,6 +294,7 @@
                     case SimEventType.NoteMissed:
                         // flock may be null, in which case the miss is ignored.
                         flock?.OnMiss();
+                        StreakOnMiss(pos);
                         break;
                     case SimEventType.Note:
                     {
@@ -279,14 +304,9 @@
                         hud.NotePop();
                         BossOnNote(src);
                         flock?.OnNote(Sim.Combo);
-                        // Fires at every 16th combo, for example 16, 32 and 48. Combo 0 and
-                        // autoplay are excluded.
-                        if (Sim.Combo > 0 && Sim.Combo % 16 == 0 && !Sim.IsAuto)
-                        {
-                            snd.Play("combo", 0.5f);
-                            hud.ComboPop();
-                            Fx.Shockwave(pos, pal.Secondary, 0.3f, 3.2f, 0.5f);
-                        }
+                        // Sim.Combo already counts every note of this batch, so the milestone
+                        // check compares it with the last combo seen.
+                        StreakOnNote(pos);
                         break;
                     }
                     case SimEventType.Coin:
@@ -335,7 +355,54 @@
                         break;
                 }
             }
+            // A restart drops the combo without a miss event. Forget the old streak quietly here,
+            // so the first miss of the next attempt is not taken for its end.
+            streakSeen = Mathf.Min(streakSeen, Sim.Combo);
             ev.Clear();
+        }
+
+        /// <summary>
+        /// Celebrates the milestone this note carried the combo past, if any. The effect grows
+        /// over four steps and starts again after each grand milestone.
+        /// </summary>
+        void StreakOnNote(Vector2 pos)
+        {
+            int reached = MilestoneBetween(streakSeen, Sim.Combo);
+            // Never lowered here: a note queued ahead of a miss already reads the fallen combo,
+            // and the miss still has to know what was lost.
+            streakSeen = Mathf.Max(streakSeen, Sim.Combo);
+            if (reached == 0 || Sim.IsAuto) return;
+
+            // 0 at 16, 1 at 32, 2 at 48, 3 at 64, then 0 again at 80.
+            int step = (reached / StreakStride - 1) % (StreakGrand / StreakStride);
+            snd.Play("combo", 0.5f + 0.05f * step);
+            hud.ComboPop();
+            Fx.Shockwave(pos, pal.Secondary, 0.3f, 3.2f + 0.5f * step, 0.5f);
+            if (reached % StreakGrand != 0) return;
+
+            // Grand milestone: a second, paler ring, sparkles and a small camera kick.
+            Fx.Shockwave(pos, Color.Lerp(pal.Secondary, Color.white, 0.5f), 0.2f, 2.4f, 0.7f);
+            Fx.Burst(pos, 24, pal.Secondary, 4f, 12f, 0.7f, 0.24f, Shape.Sparkle, 2f);
+            chroma = Mathf.Max(chroma, 0.012f);
+            zoomPunch = Mathf.Max(zoomPunch, 0.03f);
+        }
+
+        /// <summary>
+        /// Shows the end of a streak that had reached at least one milestone. Further misses find
+        /// the streak already lowered and stay quiet.
+        /// </summary>
+        void StreakOnMiss(Vector2 pos)
+        {
+            int lost = streakSeen;
+            streakSeen = Mathf.Min(streakSeen, Sim.Combo);
+            if (lost < StreakStride || Sim.Combo >= lost || Sim.IsAuto) return;
+
+            // Longer streaks break into more pieces, up to the grand milestone.
+            float weight = Mathf.Clamp01(lost / (float)StreakGrand);
+            Color c = Gfx.WithA(Color.Lerp(pal.Secondary, Color.black, 0.4f), 0.7f);
+            Fx.Shockwave(pos, c, 0.3f, 1.8f, 0.4f);
+            Fx.Burst(pos, 8 + (int)(12f * weight), c, 1.5f, 5f, 0.6f, 0.2f, Shape.Triangle, 3f, 5f * Sim.Bird.Grav,
+                0f, 360f, false, false);
         }
 
         // Screen -> camera-local point.
